The component can scatter extra stars over a 3×3 grid around itself, but nothing ever does so. The grid helpers have no caller, so the only stars that appear are the hand-placed ones. I want an inspector option that fills the area with extra stars when the scene starts. It should also let me set how likely each grid point is to get a star and how far the points wander. The one-unit wander is too large for small sprites. Spawned stars must also always show, even when the star they copy was hidden at start.

Right now `Start` only loops over `Stars` and hands each entry to `ShowStar`. That keeps about 80% of them visible and nudges those slightly. The grid machinery builds nine points and spawns copies of random `Stars` entries at some of them, but no part of `Start` reaches it. Because the helpers carry no access modifier they are private, so nothing outside the class probably calls them either. The grid feature is effectively dead, and the visible result is the same placed stars every time.

The gap has two parts. There is no switch to turn the grid spawning on. Its two tuning values are also baked in. The spawn test is `r > 0.6f`, and the comment calls that about 40%. The jitter is `float offset = 1f`, and its comment already admits this can exceed the grid spacing on small sprites. A designer who wants denser or sparser fill, or tighter placement, has to edit code.

I am adding three public fields next to `Stars`: a `SpawnAtGrid` toggle that defaults to false, a `SpawnChance` that defaults to 0.4, and a `GridJitter` that defaults to 1. A false default keeps every existing scene unchanged, because `Start` still does exactly what it does now unless someone ticks the box. When the box is ticked, `Start` calls `GenerateStarInLocations(GeneratorLocations())` after the `ShowStar` loop. I considered a separate public method or an `Awake` hook instead. The helpers already fit together as "points in, stars out", though, and running them in `Start` next to the existing randomisation keeps all setup in one spot.

For the chance I rewrite the test as `r < chance`, where `chance` is `Mathf.Clamp01(SpawnChance)`. I do not keep the "greater than one minus chance" form, which would read badly and invite float noise such as 1 − 0.8. The probability at the default is the same 40%, although which draws succeed changes. With r = 0.7 the old test spawns and the new one does not. With r = 0.3 it is the other way round. Since the helpers were never called, nothing depends on the old mapping. `Random.Range(0f, 1f)` can return exactly 1, so a plain `r < 1` would very rarely miss. I add `chance >= 1f ||` so that a chance of 1 always spawns. A chance of 0 never spawns, because r is never below 0.

For the jitter, `offset` becomes `Mathf.Max(0f, GridJitter)`. A negative value in the inspector then means no jitter rather than swapped range bounds, and I update the comment above it to name the field and its default. The centre point still gets no jitter. Take a 4×2 sprite with spacing 1 by 0.5. Today the up-left point lands with x anywhere between centre − 2 and centre, which can overlap the middle column. With `GridJitter` at 0.25 it stays between centre − 1.25 and centre − 0.75.

There is one subtle interaction. `ShowStar` runs first and deactivates roughly a fifth of the `Stars` entries. `Instantiate` copies the source object's active state, so a clone of a hidden star would also be inactive and silently missing. After setting the clone's position I call `star.SetActive(true)`. Spawned stars always show, whatever happened to the source. The clones are not run through `ShowStar`. Their grid position already carries its own jitter, so a second nudge would only blur the spacing setting.

`GeneratorLocations` still reads `this.gameObject.renderer.bounds`. Enabling the option on an object without a renderer would therefore fail. I document the toggle as covering the renderer's area and leave the lookup as it is; that is an existing requirement of the helper. The warning for an empty `Stars` array stays, and now it can actually fire when the option is on.

A test should confirm that leaving `SpawnAtGrid` off produces no new objects. With it on and `SpawnChance` at 1, exactly nine clones should appear, all active, even when the source star was hidden. With `SpawnChance` at 0 there should be none. With `GridJitter` at 0, the eight outer points should sit exactly at ±quarter-width and ±quarter-height from the centre.

@@ -11,11 +11,26 @@
 {
     public GameObject[] Stars;
 
+    // When true, Start also scatters extra copies of the Stars entries over a 3×3 grid
+    // covering this object's renderer.
+    public bool SpawnAtGrid = false;
+
+    // Chance, from 0 to 1, that each grid point receives a spawned star.
+    public float SpawnChance = 0.4f;
+
+    // Maximum distance a grid point is nudged per axis before a star is spawned there.
+    public float GridJitter = 1f;
+
     void Start()
     {
         for (int i = 0; i < Stars.Length; i++)
         {
             ShowStar(Stars[i]);
+        }
+
+        if (SpawnAtGrid)
+        {
+            GenerateStarInLocations(GeneratorLocations());
         }
     }
 
@@ -38,9 +53,9 @@
         // The centre point gets no jitter; the eight others do.
         locations.Add(v);
 
-        // Each outer point is jittered by up to 1 unit per axis, which can exceed the spacing on
-        // small sprites.
-        float offset = 1f;
+        // Each outer point is jittered by up to GridJitter units per axis (1 by default), which can
+        // exceed the spacing on small sprites; negative values are treated as no jitter.
+        float offset = Mathf.Max(0f, GridJitter);
 
         //up left
         Vector3 v1 = new Vector3 (x - interval_X + Random.Range(-offset, offset), y + interval_Y + Random.Range(-offset, offset), z);
@@ -83,10 +98,12 @@
         for (int i = 0; i < locations.Count; i++)
         {
             float r = Random.Range (0f, 1f);
+            float chance = Mathf.Clamp01(SpawnChance);
 
-            // A point gets a star only when r exceeds 0.6, about 40% of the time; the prefab pick
-            // is uniform, because integer Random.Range excludes the upper bound.
-            if (r > 0.6f)
+            // A point gets a star when r falls below SpawnChance (0.4 by default, so about 40% of
+            // the time; a chance of 1 always spawns); the prefab pick is uniform, because integer
+            // Random.Range excludes the upper bound.
+            if (chance >= 1f || r < chance)
             {
                 if (Stars.Length > 0)
                 {
@@ -95,6 +112,10 @@
                     // Spawned stars get no parent, so the position set below is in world space.
                     GameObject star = (GameObject)Instantiate(Stars[index]);
                     star.transform.position = locations[i];
+
+                    // ShowStar may have deactivated the source star, and the copy inherits that
+                    // state; spawned stars should always be visible.
+                    star.SetActive(true);
                 }
                 else
                 {
